When a manifest page is opened and its first load fails, the driver sees an error and is then left on a page titled "Manifest" with an empty profile and no way forward. The only remedy is to go back and open the manifest again. On a patchy connection that is confusing, because an empty manifest looks like a real one.

After a failed first load, the page should say that the manifest could not be loaded and offer "Try Again" in place. It should show that a retry is running. A failed reload must leave a manifest that is already showing untouched.

The constructor sets the title to "Manifest" and makes the profile the page's content straight away, before any data exists. The profile only receives a manifest and a plan offer in the block that runs after a successful load. If the load throws, the catch block passes the exception to UnhandledExceptionHandler.DisplayUIError and does nothing more. The title and content therefore stay exactly as the constructor left them: an unfilled profile under a generic title.

The class comment names the one route to a second load, which is the profile sending "ReloadStopList". A profile that never received a manifest probably has nothing in it that a user could tap to send that message, though that still has to be checked in ManifestProfile. Whatever it does, the page itself offers no retry. Both manifest lists construct this page from a link alone, so the page already holds all it needs to load again, and callers need no change.

Retrying automatically inside the catch block is the first alternative. I decide against it because a dead connection would either loop or repeat the error display, and the user would still have no say. A permanent refresh item in the toolbar is another option, but it would sit there on every healthy manifest, beside "Reject" when a plan offer can be rejected, and still leave the blank page unexplained. A small view that replaces the empty profile only when there is nothing to show addresses the actual gap.

The page has to distinguish a failed first load from a failed reload. I keep a flag, _hasManifest, which is set on the main thread right after the profile receives its manifest and plan offer. The catch block checks it, also on the main thread, and swaps the content only when it is still false. That covers overlapping loads too: if one succeeds and another fails afterwards, the flag is already true and the manifest stays up. If something later in the success block throws, such as the lookup of the reject command, the manifest is already showing and also stays.

Take a link whose first load throws. Under the present lines the error is displayed, the title remains "Manifest" and the content remains the unfilled profile. Under the new lines the same error is displayed first, then the content becomes a view reading "The manifest could not be loaded." with a "Try Again" button. If the user taps it and the load returns manifest number 1042, the title becomes "Manifest #1042", the profile is filled and it becomes the content again.

Now take a page already showing 1042 when a reload throws. Today the error is displayed and the content stays, and that remains so, because _hasManifest is true and the catch block leaves the content alone. On a successful reload, assigning the same profile to Content is harmless, since the bindable property sees no change of value.

While a retry runs, the button is disabled and an activity indicator spins, so repeated taps cannot start several loads. A second failure has to enable the button again and stop the indicator, otherwise the user would be stuck after one attempt; the catch block does this before it sets the content. A success needs no such reset, because the failure view is not shown again once a manifest has arrived. The error display keeps its place ahead of the new work, and I await the swap so that any exception from it travels through the task like the others. I leave the starting content as the profile, so a page that loads normally behaves as it does now.

A test should make the first load fail and check that the message and an enabled button appear, then let the next load succeed and check the numbered title and the profile as content. It should also cover two failures in a row, with the button usable after each, and a failed reload after a good load, where the profile must remain the content. The class comment should mention the retry as well, since it describes when the page loads.

@@ -12,17 +12,23 @@
     /// <summary>
     /// One manifest, loaded from its "Manifest" link into a ManifestProfile and loaded again when
     /// that profile asks for it ("ReloadStopList"). A plan offer can be rejected from the toolbar.
+    /// As long as no manifest could be loaded, a failed load leaves a message and a button to try again.
     /// </summary>
     public class ManifestPage : ContentPage
     {
         private readonly SitemapLink _link;
         private readonly ManifestProfile _profile = new ManifestProfile();
+        private readonly ActivityIndicator _retryIndicator = new ActivityIndicator();
+        private readonly Button _retryButton = new Button { Text = "Try Again" };
+        private readonly View _loadFailedView;
+        private bool _hasManifest;
 
         public ManifestPage(SitemapLink link)
         {
             _link = link;
             Title = "Manifest";
             Content = _profile;
+            _loadFailedView = CreateLoadFailedView();
 
             // Only this page's profile reloads this page; other manifest pages may be open too.
             MessagingCenter.Subscribe<ManifestProfile>(this, "ReloadStopList", sender =>
@@ -47,6 +53,8 @@
                     Title = $"Manifest #{manifest.ManifestHeader?.ManifestNumber}";
                     _profile.Manifest = manifest;
                     _profile.PlanOffer = manifest.PlanOffer;
+                    _hasManifest = true;
+                    Content = _profile;
 
                     ToolbarItems.RemoveByName("Reject");
                     var rejectCommand = manifest.PlanOffer?.Commands.SingleOrDefault(x => x.Rel == "RejectPlanOffer");
@@ -62,7 +70,44 @@
             catch (Exception ex)
             {
                 UnhandledExceptionHandler.DisplayUIError(this, ex);
+
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    // A failed reload keeps the manifest that is already on the page.
+                    if (!_hasManifest)
+                    {
+                        SetRetrying(false);
+                        Content = _loadFailedView;
+                    }
+                });
             }
+        }
+
+        private View CreateLoadFailedView()
+        {
+            _retryButton.Clicked += (sender, args) =>
+            {
+                SetRetrying(true);
+                LoadData().FireAndForgetSafeAsync(new ErrorHandler());
+            };
+
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(20),
+                Children =
+                {
+                    new Label { Text = "The manifest could not be loaded.", HorizontalTextAlignment = TextAlignment.Center },
+                    _retryIndicator,
+                    _retryButton
+                }
+            };
+        }
+
+        private void SetRetrying(bool retrying)
+        {
+            _retryButton.IsEnabled = !retrying;
+            _retryIndicator.IsRunning = retrying;
         }
     }
 }
